Pre-signed GET URLs always expire 12 hours after signing, with no way for a caller to ask for anything else. Jobs that hand the URL to a long-running remote worker may need it to last longer. Callers sharing a link briefly would rather it expire sooner. Callers also cannot tell when the URL they got will stop working. Callers should be able to choose the lifetime, with today's 12 hours kept as the default. A lifetime S3 cannot honour should be reported as a failure. The result should say when the URL expires.

Today GenerateS3PresignedURLForGET builds a GetPreSignedUrlRequest with Expires set to DateTime.UtcNow.AddHours(12), and a comment states that fixed validity. The result carries only Success, ErrorMessage and PresignedURL. A caller that passes the URL to something slow gets no say in how long it stays usable. It also learns nothing about when the URL runs out, short of knowing the hard-coded number. The 12 is buried in an object initializer, so changing it means changing the library for every caller at once.

I want the lifetime to be a choice made at the call site, with today's behaviour kept as the default. I will add an optional TimeSpan? lifetime as the last parameter, defaulting to null, and treat null as twelve hours. The existing call passes source, awsRegion, accessKey, secretKey and logger positionally. It keeps compiling and keeps getting a twelve-hour URL. I am not adding an overload, because a trailing optional parameter keeps one method and one code path. A nullable TimeSpan is needed because a TimeSpan default cannot be written as a constant.

The default and the upper bound become public static readonly fields on s3Utils: DefaultPresignedUrlLifetime of twelve hours and MaxPresignedUrlLifetime of seven days. Seven days is the longest expiry signature version 4 allows for a presigned URL. Naming both lets callers clamp or log against them instead of copying magic numbers. Putting them next to CreateClient keeps the class's settings in one spot.

A lifetime of zero or less gives a URL that is dead on arrival. A lifetime beyond seven days gives one that S3 will reject, or the SDK will probably refuse to sign. In both cases I throw ArgumentOutOfRangeException inside the existing try. The catch then builds the usual "Failed to pre-sign " + s3Uri + ": " message, logs it at Error, and returns Success false. Failures keep the single shape callers already check, instead of a new exception escaping a method that never threw before. The bounds test is validFor <= TimeSpan.Zero or validFor > MaxPresignedUrlLifetime. Exactly seven days is accepted, and anything a tick longer is not.

For the expiry I compute one DateTime, expires, as DateTime.UtcNow.Add(validFor). I pass it to Expires and copy it into a new S3Result field, PresignedExpiresUtc. This is computed just before GetPreSignedURL runs, so the span the SDK derives at signing time is at most validFor, never more. A seven-day request therefore stays at or just under the limit rather than drifting over it. Using a local variable instead of reading request.Expires back also avoids depending on whether that property is a plain or a nullable DateTime in the SDK version in use. On failure PresignedExpiresUtc stays at its default, just as PresignedURL stays empty. The field comment says it is set only together with the URL. The old comment about twelve hours becomes false and is replaced with one that refers to validFor.

Two worked cases. With lifetime left null, validFor is 12:00:00, and signing at 2024-05-01 08:00 UTC gives Expires 2024-05-01 20:00 UTC, the same as the present AddHours(12). The result now also reports that time in PresignedExpiresUtc. With lifetime TimeSpan.FromDays(8) on s3://bucket/a.mp4, the present code has no way to express the request at all. The new code returns Success false with an ErrorMessage starting "Failed to pre-sign s3://bucket/a.mp4: " followed by the range message. No client is created, and nothing is signed.

Nothing else in the file needs to change. Uploads and downloads do not touch presigning. The endpoint and protocol logic stays as it is, and the Uri parsing still runs inside the try. I place the lifetime check before it, so a bad lifetime is reported even for a malformed URI.

A test should pin down several cases. A call without lifetime yields a PresignedExpiresUtc roughly twelve hours after the call. TimeSpan.FromMinutes(5) gives an expiry about five minutes out. Exactly seven days succeeds. TimeSpan.Zero and seven days plus one second both return Success false with an empty PresignedURL. Against the local endpoint used in the S3 tests, fetching a URL signed for a few seconds after waiting past that time should probably be refused, though that check depends on the emulator enforcing expiry.

@@ -18,6 +18,8 @@
         public bool Success;
         public string ErrorMessage = "";
         public string PresignedURL = "";
+        // When PresignedURL stops working, in UTC; set only together with PresignedURL.
+        public DateTime PresignedExpiresUtc;
     }
 
     /// <summary>
@@ -26,6 +28,16 @@
     /// </summary>
     public class s3Utils
     {
+        /// <summary>
+        /// Lifetime of a pre-signed URL when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultPresignedUrlLifetime = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Longest lifetime allowed for a URL signed with signature version 4.
+        /// </summary>
+        public static readonly TimeSpan MaxPresignedUrlLifetime = TimeSpan.FromDays(7);
+
         private static AmazonS3Client CreateClient(string region, string accessKey, string secretKey)
         {
             AmazonS3Config config = new AmazonS3Config
@@ -80,27 +92,40 @@
             return result;
         }
 
-        public S3Result GenerateS3PresignedURLForGET(string s3Uri, string region, string accessKey, string secretKey, LoggerMod logger)
+        /// <summary>
+        /// Signs a GET for s3Uri. lifetime defaults to DefaultPresignedUrlLifetime and must be more
+        /// than zero and at most MaxPresignedUrlLifetime, otherwise the result reports a failure.
+        /// </summary>
+        public S3Result GenerateS3PresignedURLForGET(string s3Uri, string region, string accessKey, string secretKey, LoggerMod logger,
+            TimeSpan? lifetime = null)
         {
             S3Result result = new S3Result();
             try
             {
+                TimeSpan validFor = lifetime ?? DefaultPresignedUrlLifetime;
+                // A zero or negative lifetime gives a URL that is already expired; a longer one cannot be signed.
+                if (validFor <= TimeSpan.Zero || validFor > MaxPresignedUrlLifetime)
+                    throw new ArgumentOutOfRangeException(nameof(lifetime),
+                        "lifetime " + validFor + " must be more than zero and at most " + MaxPresignedUrlLifetime.TotalDays + " days");
                 Uri uri = new Uri(s3Uri);
                 using AmazonS3Client client = CreateClient(region, accessKey, secretKey);
                 // An unset variable becomes empty, which selects HTTPS below.
                 string endpoint = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_S3") ?? "";
-                // The URL is valid for 12 hours from the moment it is signed.
+                // The URL is valid for validFor from the moment it is signed; taking the time before
+                // signing keeps the signed span at most validFor.
+                DateTime expires = DateTime.UtcNow.Add(validFor);
                 GetPreSignedUrlRequest request = new GetPreSignedUrlRequest
                 {
                     BucketName = uri.Host,
                     Key = Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/')),
                     Verb = HttpVerb.GET,
-                    Expires = DateTime.UtcNow.AddHours(12),
+                    Expires = expires,
                     // the URL follows the endpoint's scheme, so a local http endpoint gives an http URL
                     Protocol = endpoint.StartsWith("http://") ? Protocol.HTTP : Protocol.HTTPS
                 };
                 // Signing is done locally by the SDK, with no request to S3.
                 result.PresignedURL = client.GetPreSignedURL(request);
+                result.PresignedExpiresUtc = expires;
                 result.Success = true;
             }
             catch (Exception ex)
